The alerts at the top of the profile and settings menu are dead text. Each one tells the member that something needs attention, but the row cannot be tapped, so they must work out for themselves which menu entry deals with it.

Tapping an alert that counts towards the Contact Information or Communication Preferences badge should open the same page as that entry. If an alert counts towards both, contact information wins. Alerts that belong to neither should stay plain, unclickable text. Alert wording, alert order and badge counts must not change.

The menu already knows how alerts relate to its entries. The count on Contact Information comes from alerts whose Type is found, ignoring case, in the ContactInformation mapping list, and the count on Communication Preferences comes from the CommunicationPreferences list in the same way. That knowledge is used for the two numbers and then dropped. When the alert rows are built, only LongDescription is selected, so by the time a row exists its Type is gone and every row gets the same empty action and IsClickable = false.

So the cause is the projection to messages. The loop has to walk the alerts themselves, decide for each one which of the two entries it belongs to, and build either a linked row or the inert row that exists today.

The classification must be the one behind the badges. If the loop had its own copy of the list lookups, the two could drift, and a member could see a badge of 1 with no alert leading to that entry. I therefore put each lookup into a small predicate taking the alert type, IsContactInformationAlert and IsCommunicationPreferencesAlert, and use them for both the counts and the rows. They keep the same lists and the same OrdinalIgnoreCase comparer, so the counts come out as before.

For the destination, I could give each linked row its own sign-on lambda, but that would repeat the provider key and the page argument in a second place. The two entries already carry exactly the link I want in ExternalLink. It is enough to hold each entry in a local variable before adding it to its group, and let the alert row take PageName, MenuAction and ExternalLink from it. If an entry later points somewhere else, its alerts follow without further work.

Sharing ExternalLink is safe because it is a delegate, not a finished address. Its body awaits GetEpmpData and GetSsoUrl when it is invoked, so a tap on the alert row builds its own link at that moment, just as a tap on the entry does. No token or address is kept from the time the menu is built. Since taps are dispatched on MenuAction, a row that copies the entry's action is handled like any other browser item, and the tap handling needs no new case.

Take three alerts: the first has a type listed under ContactInformation but written in different letter case, the second a type listed only under CommunicationPreferences, the third a type in neither list. Today the badges read "1" and "1", and all three rows are bullets with an empty PageName, an empty action and IsClickable false. With the new lines the badges still read "1" and "1". The first row now has the contact entry's link and IsClickable true, the second has the preferences entry's link and is clickable too, and the third is built with the same empty action and IsClickable false as now.

A type that appears in both lists needs a rule, because a row can open only one page. Such an alert adds one to each badge today, and I leave that alone. For the row I test contact information first, so it opens the contact page. Whether the lists really overlap still has to be checked, but the outcome should be fixed either way and not depend on chance. With no alerts at all, the Any() check still skips the whole block, and the alerts group is not made visible.

The row text keeps its bullet and its LongDescription, and the rows are still added in the order of EpmpAlerts. I set IsClickable to true explicitly on linked rows, although the two entries never set it and the default is probably true, because the value is the whole point of the difference between the two kinds of row. Linked rows get no Badge, since a count beside a single alert would say nothing. They do take the entry's page name, "EpmpPage", where an alert row has an empty one today. Any usage tracking that goes by page name will therefore probably group these taps with taps on the entries, which seems right as they lead to the same place.

The view model is registered for navigation together with MyProfileSettingsPage, and nothing here asks for a new constructor dependency, so that registration keeps working as it is. The comment above the alert loop says that every row is unclickable, which stops being true, so it has to be rewritten, and the header should mention that some alert rows share an entry's link.

A test should pin down one alert of each kind: the linked ones are clickable and have the OpenBrowser action, and the unmatched one is neither. It should invoke the row's ExternalLink and check that the payload's pageName is "contact" or "preferences" as expected. A case with different letter case and one with a type in both lists would cover the rest, along with the unchanged badge texts.

@@ -3,6 +3,7 @@
  * feature flags and app state each time it is read. A tap is dispatched on the item's MenuAction:
  * run a custom action, navigate to a page, or open a browser. Browser items build their single
  * sign-on link only when tapped, using a fresh user token and the selected member's details.
+ * An alert row that belongs to one of those items shares its link.
  * Logout clears the feature session before resetting navigation to the login page.
  */
 using System.Collections.Generic;
@@ -135,38 +136,38 @@
                     // Each badge counts the alerts whose Type appears, ignoring case, in that
                     // group's mapping list. The count is shown as text, so a group with no
                     // matching alerts shows "0".
-                    var alertsCount = _appStateService.EpmpAlerts.Count(c => AppConstants.Sso.Epmp.AlertTypeMappings.ContactInformation.Contains(c.Type, System.StringComparer.OrdinalIgnoreCase));
-                    var notificationsCount = _appStateService.EpmpAlerts.Count(c => AppConstants.Sso.Epmp.AlertTypeMappings.CommunicationPreferences.Contains(c.Type, System.StringComparer.OrdinalIgnoreCase));
-                    profileMenuItem.Add(new MenuItem("Contact Information", "EpmpPage")
+                    var alertsCount = _appStateService.EpmpAlerts.Count(c => IsContactInformationAlert(c.Type));
+                    var notificationsCount = _appStateService.EpmpAlerts.Count(c => IsCommunicationPreferencesAlert(c.Type));
+                    var contactMenuItem = new MenuItem("Contact Information", "EpmpPage")
                     {
                         MenuAction = MenuItemAction.OpenBrowser,
                         ExternalLink = async () => await _ssoService.GetSsoUrl("uhc.torverel.epmp", await GetEpmpData("contact")),
                         Badge = alertsCount.ToString()
-                    });
-
-                    communicationMenuItem.Add(new MenuItem("Communication Preferences", "EpmpPage")
+                    };
+                    profileMenuItem.Add(contactMenuItem);
+
+                    var preferencesMenuItem = new MenuItem("Communication Preferences", "EpmpPage")
                     {
                         MenuAction = MenuItemAction.OpenBrowser,
                         ExternalLink = async () => await _ssoService.GetSsoUrl("uhc.torverel.epmp", await GetEpmpData("preferences")),
                         Badge = notificationsCount.ToString()
-                    });
-
-
-
-                    // Every alert's LongDescription becomes a bullet row that cannot be clicked
-                    // and has an empty action, so tapping it does nothing.
+                    };
+                    communicationMenuItem.Add(preferencesMenuItem);
+
+
+
+                    // Every alert's LongDescription becomes a bullet row. A row whose alert counts
+                    // towards a badge opens the same page as the item with that badge; contact
+                    // information wins when the alert counts towards both.
                     if (_appStateService.EpmpAlerts.Any())
                     {
-                        var messages = _appStateService.EpmpAlerts.Select(c => c.LongDescription);
-
-                        foreach (var message in messages)
+                        foreach (var alert in _appStateService.EpmpAlerts)
                         {
-                            alertsMenuItem.Add(new MenuItem($"• {message}", string.Empty)
-                            {
-                                MenuAction = MenuItemAction.CustomAction,
-                                Action = () => { },
-                                IsClickable = false
-                            });
+                            var target = IsContactInformationAlert(alert.Type) ? contactMenuItem
+                                : IsCommunicationPreferencesAlert(alert.Type) ? preferencesMenuItem
+                                : null;
+
+                            alertsMenuItem.Add(CreateAlertMenuItem($"• {alert.LongDescription}", target));
                         }
 
                         alertsMenuItem.IsVisible = true;
@@ -203,6 +204,36 @@
                 menuItems.Insert(0, alertsMenuItem);
 
             return menuItems;
+        }
+
+        private static bool IsContactInformationAlert(string alertType) =>
+            AppConstants.Sso.Epmp.AlertTypeMappings.ContactInformation.Contains(alertType, System.StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsCommunicationPreferencesAlert(string alertType) =>
+            AppConstants.Sso.Epmp.AlertTypeMappings.CommunicationPreferences.Contains(alertType, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the row for one alert. With a target, tapping the row does what tapping the
+        /// target does. Without one, the row cannot be clicked and its action is empty.
+        /// </summary>
+        private static MenuItem CreateAlertMenuItem(string title, MenuItem target)
+        {
+            if (target == null)
+            {
+                return new MenuItem(title, string.Empty)
+                {
+                    MenuAction = MenuItemAction.CustomAction,
+                    Action = () => { },
+                    IsClickable = false
+                };
+            }
+
+            return new MenuItem(title, target.PageName)
+            {
+                MenuAction = target.MenuAction,
+                ExternalLink = target.ExternalLink,
+                IsClickable = true
+            };
         }
 
         /// <summary>
